Asking for several bombs can put two of them on the same node. The only thing against a repeat is a score penalty, so this happens whenever the bombs outnumber the good spots. Callers need a way to require distinct nodes, accepting fewer bombs when the nodes run out.

GetBombNodes calls GetBestBombNode once per bomb. Each call scores every node in allNodes against the bombs chosen so far. A node that already holds a bomb gets pointsForTooClose (-300) for that bomb, because its distance is 0, which is below 5. This is only a penalty. Once the other nodes are penalised just as much, a chosen node can win again.

Take two non-cave nodes A and B, 40 units apart, and ask for 3 bombs. The first round ties at 0 and the strict comparison keeps A. In the second round A scores -300 and B scores +20, because the bonus is clamped at 30 units, so B is chosen. In the third round both score -280. The tie goes to A again, and the result is A, B, A. With the option I want, the third round finds no free node and the result is A, B.

I add an optional uniqueNodes parameter to GetBombNodes, defaulting to false, so existing calls keep their current results. I pass it down to GetBestBombNode, which skips any node already in bombs. I considered a much larger penalty for sitting on a chosen node instead. That would still only discourage repeats, and it would change the scores that callers depend on. A hard skip gives the guarantee directly. bombs.Contains probably compares by reference unless Node overrides Equals. That is what is wanted here, since chosen bombs are the very objects from allNodes.

The edge case is running out of nodes. In that case bestNode stays null, and the bestNode.DebugPrint() call would throw. So when uniqueNodes is set and nothing is left, GetBestBombNode returns null, and GetBombNodes stops and returns the shorter list. Without the option I leave the null path untouched, so an empty allNodes still fails as before. Both the summary and the comment about repeats need to describe the new mode. Tests should check three things. First, with uniqueNodes every returned node is distinct. Second, asking for more bombs than there are nodes returns exactly allNodes.Count nodes. Third, without the option the A, B, A result stays the same.

@@ -17,26 +17,36 @@
 
     /// <summary>
     /// Returns numOfBombs nodes; a node already chosen scores -300 for each bomb sitting on it,
-    /// which makes repeats unlikely but does not rule them out.
+    /// which makes repeats unlikely but does not rule them out. With uniqueNodes set, no node is
+    /// picked twice, and fewer than numOfBombs nodes come back once every node holds a bomb.
     /// </summary>
-    public static List<Node> GetBombNodes(List<Node> allNodes, int numOfBombs)
+    public static List<Node> GetBombNodes(List<Node> allNodes, int numOfBombs, bool uniqueNodes = false)
     {
         List<Node> bombs = new List<Node>();
 
         while (bombs.Count < numOfBombs)
         {
-            bombs.Add(GetBestBombNode(bombs, allNodes));
+            Node bestNode = GetBestBombNode(bombs, allNodes, uniqueNodes);
+            if (bestNode == null)
+            {
+                break;
+            }
+            bombs.Add(bestNode);
         }
         return bombs;
     }
 
-    private static Node GetBestBombNode(List<Node> bombs, List<Node> allNodes)
+    private static Node GetBestBombNode(List<Node> bombs, List<Node> allNodes, bool uniqueNodes)
     {
         float bestScore = float.MinValue;
         Node bestNode = null;
 
         foreach (Node node in allNodes)
         {
+            if (uniqueNodes && bombs.Contains(node))
+            {
+                continue;
+            }
             float nodeScore = GetBombScoreForNode(bombs, node);
             // The strict comparison keeps the earliest node when scores tie.
             if (nodeScore > bestScore)
@@ -44,6 +54,11 @@
                 bestNode = node;
                 bestScore = nodeScore;
             }
+        }
+        // Every node already holds a bomb.
+        if (uniqueNodes && bestNode == null)
+        {
+            return null;
         }
         bestNode.DebugPrint();
         Debug.Log("With Score: " + bestScore);
